The two-button menu gesture can leave leftovers behind. If both buttons are let go while input is not being polled, the input keeps waiting for that release, and a later single click opens the menu instead of doing its own job. A finger that moves on the pad during the gesture can also count as a swipe afterwards. Once both buttons are released, the next click or swipe should start fresh.

The wait that follows a two-button press ends in only one place: the branch where one button is idle or both report the same state, which clears `m_awaitingDoubleButtonRelease` and sends the menu its `Up`. When both buttons are idle, `UpdateMenuInput` returns at once and never looks at the flag. In an ordinary gesture that is harmless, because the last button let go reports `Up` on some frame. If polling pauses while the buttons are held, probably when the headset app loses focus, that frame can be missed and the flag stays set with nothing pressed.

Take a gesture whose release is missed, followed later by a click of the primary button alone. Under the present lines the idle frames in between change nothing. When the click ends, primary is `Up` and secondary is `None`, so the release condition holds and the menu receives `Up` for a gesture that finished long ago. With the new lines, the first idle frame sees the flag still set and ends the wait, so the click that follows is an ordinary one. I don't send the menu its `Up` from that idle frame: the player let go at some unknown earlier moment, and a menu appearing on return would be as surprising as the bug itself.

The second leftover is the swipe. The primary button is the touchpad itself, so a finger is normally resting on it throughout the gesture, and the touchpad isn't read during the wait. The release branch clears the flag but leaves the swipe start point alone. Suppose the start point is (-0.4, 0) and the finger sits at (0.4, 0) when the buttons come up. Today the next reading is still compared with the old start, an offset of 0.8 to the right, which is probably enough to count as a swipe just as the menu opens. With the swipe restarted at the release, the start becomes (0.4, 0) and a resting finger gives an offset of zero.

Both endings need the same cleanup, so I put it in one small method, `EndDoubleButtonGesture`, and call it from the idle check and from the normal release. Reusing `ResetSwipe` keeps the rule for where a swipe starts in one place. I considered clearing the flag whenever the callbacks are unbound, but a missed release needs no unbinding at all, so that would leave the main case open. The normal release still sends the menu `Up` under the same condition as before.

One narrow case remains: a finger that is off the pad at the release and lands on the very next frame may be measured from whatever position the pad reported while empty. I accept that, since it takes a landing within a single frame. A test should pin down that a click after a missed release doesn't reach the menu callback, that a normal release still sends exactly one menu `Up`, and that a finger which moved during the gesture and then rests produces no direction.

@@ -203,7 +203,15 @@
             // this frame.
             InputState bothButtonsState = primaryButtonState | secondaryButtonState;
 
-            if (bothButtonsState == InputState.None) return;
+            if (bothButtonsState == InputState.None)
+            {
+                // Both buttons idle during the wait means the release happened while input was not
+                // polled. The wait ends here without opening the menu; otherwise the next single
+                // press would be swallowed and its release would open the menu instead.
+                if (m_awaitingDoubleButtonRelease) EndDoubleButtonGesture();
+                return;
+            }
+
             // Starts the gesture only when one button went down and the other is also active, for
             // example primary Down with secondary Hold.
             if (bothButtonsState.ContainsFlag(InputState.Down) && primaryButtonState != InputState.None &&
@@ -223,11 +231,22 @@
                     if (primaryButtonState == InputState.None || secondaryButtonState == InputState.None ||
                         primaryButtonState == secondaryButtonState)
                     {
-                        m_awaitingDoubleButtonRelease = false;
+                        EndDoubleButtonGesture();
                         m_menuAction?.Invoke(InputState.Up);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for the two-button release and restarts the swipe from the finger's
+        /// current position. The touchpad is not read during the wait, so a start point or swipe
+        /// direction kept from before the gesture no longer matches the finger.
+        /// </summary>
+        private void EndDoubleButtonGesture()
+        {
+            m_awaitingDoubleButtonRelease = false;
+            ResetSwipe();
         }
 
         private void UpdateSwipeInput()
